Loading a region list into the site table is neither all-or-nothing nor faithful to the list. When a load fails part way, for example on a repeated site id or a region id that is not a number, the table is left half-filled. Its lookups then disagree with the sorted region array it still holds from before. And when a region id is not in plain numeric form, such as "07", the sorted regions end up with a hole or a duplicate. Loading should either replace everything consistently or change nothing, and the sorted regions should be exactly the regions given.

setLists is the only place where the table gets its contents; the list constructor and any later reload go through it. Today it starts by assigning fresh Hashtables to regionTbl and siteTbl and then fills them in place. Only after the loops does it compute sortedRegions through sortRegions. The comment at the top of the method already admits the consequence. If anything throws part way, the two tables are left partly filled while sortedRegions keeps its previous value.

Several things can throw part way. Hashtable.Add throws ArgumentException for a repeated region id. The explicit checks throw ArgumentException when a site id or subsite id is reused. A null Sites array throws NullReferenceException. sortRegions throws FormatException for an id that does not parse as Int32. Take a table already loaded with regions "1" and "2". If setLists is then called with a list whose second region repeats a site id from the first, regionTbl holds both new regions but siteTbl lacks the second region's sites. getRegion("2") now returns the new region "2", while Regions still returns the old array with the old region "2" in it. The three fields no longer describe the same thing. subsetSansRegions walks sortedRegions, and subsetBySite goes through getSite and getRegion, so they would be working from different data.

The second weakness is in sortRegions. It parses each id with Int32.Parse, sorts the bare integers with a selection sort, and then finds the regions again by looking up idList[i].ToString() in regionTbl. That round trip only works when the id string is exactly what Int32.ToString produces. The inline comment already notes that "07" sorts as 7 and is looked up as "7". Int32.Parse also accepts surrounding whitespace and a leading sign, so " 7" or "+7" behave the same way. For a list with regions "5" and "07", regionTbl holds both keys, but the lookup of "7" finds nothing. Regions comes back as region "5" followed by null. subsetSansRegions then dereferences sortedRegions[i].Id on that null. For a list with "7" and "07", both keys are distinct in the Hashtable, so no exception is thrown. But both lookups go to "7", and Regions holds region "7" twice while region "07" is missing entirely.

The lookup back through regionTbl is also the only reason sortRegions has to run after the tables are filled. That is what the "Runs last" comment says. So the two weaknesses are tied together. As long as sorting depends on the live regionTbl, the sorted array cannot be built before the tables are swapped in.

I want to build everything in locals first: a new region dictionary, a new site dictionary, and the new sorted array. Only when all three exist do I assign them to the fields, one after another, with nothing between the assignments that can throw. If any step throws, the fields keep their previous values and the table is exactly as it was before the call. The exceptions and their messages stay the same. The same "key already exists in sites table:" and "subkey already exists in sites table:" texts are still thrown, in the same cases, and the subsite key still maps to its parent site.

For sorting, the fix is to keep each parsed key next to the region it came from instead of regenerating the string. I copy the regions from the list into the result array, parse each id into a parallel int array, and sort both arrays together. Nothing then looks anything up by string, so any id that Int32.Parse accepts gives back its own region object. sortRegions no longer reads regionTbl at all, which is what lets it run before the swap.

I considered keeping the selection sort and just swapping the region array alongside the keys. But a selection sort is not stable, and equal numeric values are now possible in the output as two distinct regions, as with "7" and "07". Their relative order should not depend on the swapping pattern of the sort. An insertion sort is stable, is just as short, and is the right size for a list of regions. Equal keys keep their order from the list. Array.Sort with a keys array is tempting, but it is not stable either, so I leave it aside.

For plain ids nothing visible changes. With ids "3", "10", "2", the old code parses 3, 10, 2, sorts to 2, 3, 10, and looks up "2", "3", "10". The new code sorts the pairs and returns the same three region objects in the same order. That is the path the DAO takes when it builds the table with new SiteTable(regions), so it gets the same table it gets today whenever the ids are plain numbers. With "5" and "07", Regions becomes region "5" then region "07" instead of region "5" then null. With "7" listed before "07", it becomes region "7" then region "07" instead of region "7" twice.

Ids that do not parse still throw FormatException, and still from sortRegions. The only difference is that the throw now happens before any field is touched. A null regionList still throws NullReferenceException on regionList.Count, which the constructor comment describes. In the constructor case the fields then keep the empty dictionaries and the null sortedRegions that the constructor set just before. A null element of the list still fails on region.Id while the locals are being filled, and it also leaves the fields alone now.

Other members need little or nothing. getRegion and getSite read regionTbl and siteTbl, which are still Hashtables after a successful load, so their comments remain true. TestSiteIds iterates siteTbl.Values and is unaffected. subsetSansRegions benefits directly, because sortedRegions can no longer contain null entries. subsetByRegion and subsetBySite build new tables through the constructor, so they get the same all-or-nothing behaviour when their input would collide. setLists is virtual, so a subclass overriding it is probably unaffected; the swap is internal to the base implementation.

The comments need to follow the code. The field summary should say that setLists replaces all three fields together. The method-top comment about partial filling becomes false and gets replaced by one describing the build-then-assign order. The "Runs last because sortRegions looks regions up in regionTbl" line goes away, since that dependency no longer exists. The sortRegions comments about "07" being looked up as "7" and about the selection sort have to describe the kept pairing, the insertion sort and tie order instead. The comment that Sites must not be null and the duplicate-key comments stay accurate.

Tests should pin down several things. A failed reload leaves getRegion, getSite and Regions exactly as they were. Try this with a duplicate region id, a duplicate site id, a duplicate subsite id, and a non-numeric region id. The last one matters because it throws from sortRegions itself. Regions for "5" and "07" should contain both region objects in numeric order and no null. "7" and "07" should come back as two different objects in list order. The "3", "10", "2" case should still give 2, 3, 10, and the exception types and messages should be unchanged. subsetSansRegions on a table with a zero-padded id should also no longer throw.

@@ -17,7 +17,7 @@
         /// <summary>
         /// regionTbl maps region Id to region. siteTbl maps every site Id and every subsite Id,
         /// with subsite ids pointing to the parent site. sortedRegions stays null until setLists
-        /// runs.
+        /// runs. setLists replaces all three together, or none of them when it throws.
         /// </summary>
         protected IDictionary regionTbl;
         protected IDictionary siteTbl;
@@ -103,17 +103,18 @@
 
         public virtual void setLists(IList regionList)
         {
-            // Both tables are replaced before they are filled, so an exception part way through
-            // leaves them partly filled while sortedRegions keeps its previous value.
-            regionTbl = new Hashtable();
-            siteTbl = new Hashtable();
+            // The new tables and the sorted region array are built in locals and assigned only
+            // once all of them are complete, so an exception part way through leaves regionTbl,
+            // siteTbl and sortedRegions exactly as they were.
+            IDictionary newRegionTbl = new Hashtable();
+            IDictionary newSiteTbl = new Hashtable();
 
             for (int i = 0; i < regionList.Count; i++)
             {
                 IRegion region = (IRegion)regionList[i];
 
                 // A repeated region Id makes Hashtable.Add throw ArgumentException.
-                regionTbl.Add(region.Id, region);
+                newRegionTbl.Add(region.Id, region);
 
                 // Sites must not be null, unlike SubSites, which is checked.
                 ISite[] sites = region.Sites;
@@ -122,20 +123,20 @@
                 {
                     // Site ids and subsite ids share one key space; any reuse throws
                     // ArgumentException.
-                    if (siteTbl.Contains(sites[j].Id))
+                    if (newSiteTbl.Contains(sites[j].Id))
                     {
                         throw new ArgumentException
                             ("key already exists in sites table:" +
                             sites[j].Id);
                     }
 
-                    siteTbl.Add(sites[j].Id, sites[j]);
+                    newSiteTbl.Add(sites[j].Id, sites[j]);
 
                     if (sites[j].SubSites != null)
                     {
                         for (int k = 0; k < sites[j].SubSites.Length; k++)
                         {
-                            if (siteTbl.Contains(sites[j].SubSites[k].Id))
+                            if (newSiteTbl.Contains(sites[j].SubSites[k].Id))
                             {
                                 throw new ArgumentException
                                     ("subkey already exists in sites table:" +
@@ -144,53 +145,53 @@
 
                             // The subsite id maps to its parent site, so getSite on a subsite id
                             // returns the parent.
-                            siteTbl.Add(sites[j].SubSites[k].Id, sites[j]);
+                            newSiteTbl.Add(sites[j].SubSites[k].Id, sites[j]);
                         }
                     }//end if subsites != null
                 }//end for sites
             }//end for regionList
 
-            // Runs last because sortRegions looks regions up in regionTbl.
-            sortedRegions = sortRegions(regionList);
+            // sortRegions can still throw FormatException, so it runs before anything is assigned.
+            IRegion[] newSortedRegions = sortRegions(regionList);
+
+            // Nothing below can throw, so the three fields always change together.
+            regionTbl = newRegionTbl;
+            siteTbl = newSiteTbl;
+            sortedRegions = newSortedRegions;
         }//end setLists
 
         private IRegion[] sortRegions(IList list)
         {
-            int[] idList = new int[list.Count];
+            int[] keys = new int[list.Count];
+            IRegion[] results = new IRegion[list.Count];
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Region ids must parse as Int32, or FormatException is thrown. They must also be
-                // in plain form, because each one is looked up again by Int32.ToString: "07" sorts
-                // as 7 and is looked up as "7".
-                idList[i] = Int32.Parse(((IRegion)list[i]).Id);
-            }
-
-            // Selection sort, ascending by numeric value: ids "3", "10", "2" come out as 2, 3, 10.
-            for (int i = 0; i < idList.Length; i++)
-            {
-                int j = i;
-
-                for (int k = i; k < idList.Length; k++)
-                {
-                    if (idList[k] < idList[j])
-                    {
-                        j = k;
-                    }
-                }
-
-                int temp = idList[i];
-
-                idList[i] = idList[j];
-                idList[j] = temp;
-            }
-
-            IRegion[] results = new IRegion[idList.Length];
-
-            for (int i = 0; i < idList.Length; i++)
-            {
-                string idString = idList[i].ToString();
-                results[i] = (IRegion)regionTbl[idString];
+                // Region ids must parse as Int32, or FormatException is thrown. Each parsed value
+                // stays paired with its own region, so an id such as "07" sorts as 7 and still
+                // yields the region it came from.
+                results[i] = (IRegion)list[i];
+                keys[i] = Int32.Parse(results[i].Id);
+            }
+
+            // Insertion sort, ascending by numeric value: ids "3", "10", "2" come out as 2, 3, 10.
+            // The sort is stable, so regions whose ids have the same value, such as "7" and "07",
+            // keep their order from the list.
+            for (int i = 1; i < keys.Length; i++)
+            {
+                int key = keys[i];
+                IRegion region = results[i];
+                int j = i - 1;
+
+                while ((j >= 0) && (keys[j] > key))
+                {
+                    keys[j + 1] = keys[j];
+                    results[j + 1] = results[j];
+                    j--;
+                }
+
+                keys[j + 1] = key;
+                results[j + 1] = region;
             }
 
             return results;
